ResumenDiario always stamps the summary's reference date with the current day, so a summary prepared the morning after claims the wrong day for its documents. Let callers supply an optional "fechaReferencia" parameter naming that day. The issue date stays the current day. Without a value the result must be what it is today, and a reference date later than today should be refused with a clear error.

LlenarResumen reads the clock once and formats that one moment into both FechaEmision and FechaReferencia. The two dates therefore always name the same day. That is right only when the summary is built on the day its documents belong to. If it is built after midnight, the reference date names a day on which those documents were not issued, and nothing in the parameter dictionary can correct it, because ResumenDiario takes only "ordenId" from there before it opens the connection.

I want the day to come from the caller, through the same dictionary and the same ContainsKey pattern that "ordenId" already uses. Reading it from a column of dbo.lista_resumen is the other obvious route, but that would need a change to the procedure, and a database without the new column would then fail on every summary. Setting the property on the entity after mapping would also work, but it would leave LlenarResumen writing a date that is sometimes thrown away. Passing a nullable date into the helper keeps the choice in the one place where both dates are built.

Suppose the clock says 6 March 2024 and the caller sends "ordenId" as "15" with "fechaReferencia" as "2024-03-05". At present the extra key is ignored and both dates come out as 2024-03-06. With the new behaviour FechaEmision is still 2024-03-06 and FechaReferencia is 2024-03-05. If the caller sends only "ordenId", both remain 2024-03-06, since the helper falls back to the moment it has already captured. The reference format is written with three y's today, which gives the same text for any four-digit year. I use four so that both dates share one pattern now that the value can come from outside.

A null value needs care, because Convert.ToDateTime turns a null object into the minimum date, and the summary would silently refer to year 1. I treat null like a missing key. Text that is not a date, including an empty string, throws a FormatException, which seems better than quietly using today. A reference day after the current one cannot describe issued documents, so I refuse it with ExceptionHandlers. Only the date parts are compared, so a value of today at 18:00 passes even in the morning. Both checks happen before the connection is opened, so a bad date leaves nothing open. The helper reads the clock again later, but it can only have moved forward, so an accepted date never ends up after the issue date.

The comments on LlenarResumen say that both dates come from the server clock, so they have to change too. A test should pin down four cases: no key gives equal dates, yesterday changes only FechaReferencia, null behaves like no key, and tomorrow throws ExceptionHandlers. As the method is asynchronous, a test that reads Result will see that exception wrapped in an AggregateException.

@@ -104,6 +104,18 @@
                 // Unlike the other methods, the key is kept as text and sent as @ordenId; a
                 // missing key sends an empty string.
                 string ordenId = parameters.ContainsKey("ordenId") ? Convert.ToString(parameters["ordenId"]) : string.Empty;
+                // Optional "fechaReferencia" key: the day the summarised documents belong to. A
+                // missing or null value leaves the reference date on the current day.
+                DateTime? fechaReferencia = null;
+                if (parameters.ContainsKey("fechaReferencia") && parameters["fechaReferencia"] != null)
+                {
+                    fechaReferencia = Convert.ToDateTime(parameters["fechaReferencia"]);
+                    // Only the day counts, so any time of the current day is accepted.
+                    if (fechaReferencia.Value.Date > DateTime.Today)
+                    {
+                        throw new ExceptionHandlers("La fecha de referencia " + fechaReferencia.Value.ToString("yyyy-MM-dd") + " es posterior a la fecha actual");
+                    }
+                }
                 cmd.Connection.Open();
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@ordenId",ordenId));
@@ -111,7 +123,7 @@
                 var reader = await cmd.ExecuteReaderAsync();
                 while (reader.Read())
                 {
-                    entidad = LlenarResumen(reader);
+                    entidad = LlenarResumen(reader, fechaReferencia);
                 }
                 await reader.NextResultAsync();
                 // Groups are numbered 1, 2, 3 and so on in the order the procedure returns them.
@@ -654,20 +666,21 @@
         }
 
         /// <summary>
-        /// Maps the summary header; its dates come from the server clock when the row is read, not
-        /// from any column.
-        /// </summary>
-        private ResumenDiarioStore LlenarResumen(DbDataReader reader)
-        {
-            // The time is captured once so the issue and reference dates come from the same moment
-            // and cannot fall on either side of midnight.
+        /// Maps the summary header; the issue date comes from the server clock when the row is
+        /// read, and the reference date from the caller or, when null, from that same clock
+        /// reading. Neither comes from a column.
+        /// </summary>
+        private ResumenDiarioStore LlenarResumen(DbDataReader reader, DateTime? fechaReferencia)
+        {
+            // The time is captured once so that, with no reference date given, both dates come
+            // from the same moment and cannot fall on either side of midnight.
             DateTime fechaActual = DateTime.Now;
             ResumenDiarioStore comprobante = new ResumenDiarioStore()
             {
                 IdDocumento = Convert.ToString(reader["secuencia"]),
                 TipoDocumento = Convert.ToString(reader["tipo_documento"]),
                 FechaEmision = fechaActual.ToString("yyyy-MM-dd"),
-                FechaReferencia = fechaActual.ToString("yyy-MM-dd"),
+                FechaReferencia = (fechaReferencia ?? fechaActual).ToString("yyyy-MM-dd"),
                 Emisor = new Contribuyente()
                 {
                     NroDocumento = Convert.ToString(reader["nro_doc_emp"]),
